When waiting for an automation client fails, for example because a client connects and goes away before the server accepts it, the server still tries to read from and disconnect a pipe that never connected. That throws, and the listener never waits for another client. Automation then stays dead until restart. A failed connection attempt should simply be skipped.

`SetupPipeListener` chains its handler onto the connection wait with `ContinueWith`. That continuation runs whether the wait succeeded, faulted or was cancelled, and the handler never looks at `t`. If `EndWaitForConnection` throws, the handler still calls `_reader.ReadLineAsync()` on an unconnected pipe. That probably fails with an InvalidOperationException rather than an IOException, so the existing `catch (IOException)` does not catch it. The async lambda faults before it reaches `_serverPipe.Disconnect()` and `SetupPipeListener()`. Nothing observes the inner task, so the failure is silent and no further client is ever accepted. Even with a broader catch, `Disconnect()` on a pipe that never connected would throw in the same way and skip the re-arm.

I want the failed case to go down the path that already exists for "nothing to do". So I compute `connected` from the task status, and when it is false I do not read at all. `line` is then null, `args` is null, the command block is skipped, and control falls through to the re-arm. The disconnect is guarded by the same flag, because there is no client to disconnect. I touch `t.Exception` so the fault counts as observed. An early `return` with its own call to `SetupPipeListener()` would also work, but it would duplicate the re-arm. Widening the catch would hide real command-time failures, and it still would not fix the disconnect.

Take a client that opens the pipe and closes it at once, so the connection wait faults with an IOException. Today the handler throws on the first read and the server stops listening. With the change, `connected` is false, no read or disconnect happens, and a new connection wait starts. For a normal exchange such as "run/a/b", `connected` is true and the behaviour is unchanged: the reply is "success!" or the exception message, then the closing read, the disconnect and the re-arm.

If the pipe ever fails persistently, the listener re-arms repeatedly instead of dying. I accept that trade-off, since a failed wait is probably transient. A test should make the connection wait fail once and then check that a later client still gets a reply.

@@ -74,14 +74,22 @@
             // itself, so the listener serves clients one after another and never in parallel.
             Task.Factory.FromAsync(_serverPipe.BeginWaitForConnection, _serverPipe.EndWaitForConnection, null).ContinueWith(async t => // wait for a connection from an automation client
             {
+                // A connection wait that failed leaves the pipe unconnected; reading from it or
+                // disconnecting it would throw and the listener would never re-arm.
+                bool connected = !t.IsFaulted && !t.IsCanceled;
+                if (!connected)
+                {
+                    _ = t.Exception; // observe the failure so it is not reported as unobserved
+                }
+
                 // AutoFlush makes each reply reach the client as soon as it is written rather than
                 // sitting in the writer buffer.
                 _writer.AutoFlush = true;
                 try
                 {
-                    string line = await _reader.ReadLineAsync(); // recieve a command from the client
-                    // A null line means the client closed without sending anything; the pipe is then
-                    // just disconnected and re-armed.
+                    string line = connected ? await _reader.ReadLineAsync() : null; // recieve a command from the client
+                    // A null line means the client closed without sending anything or never connected;
+                    // the pipe is then disconnected if needed and re-armed.
                     string[] args = line?.Split(new[] { CommandDelimiter }, StringSplitOptions.None); // parse command from client into array
                     if (args is not null)
                     {
@@ -109,7 +117,10 @@
                     // The client dropped the connection mid-exchange; the pipe is still
                     // disconnected and re-armed below.
                 }
-                _serverPipe.Disconnect(); // disconnect client after commands are executed
+                if (connected)
+                {
+                    _serverPipe.Disconnect(); // disconnect client after commands are executed
+                }
                 SetupPipeListener(); // wait for another connection from a client
             });
         }
